The camera tests claim that the cameras follow their targets, but the boss-fight, cutscene and multiplayer ones are only checked against targets that never move after being placed or found, and the level camera is only checked after a single move. A camera that settles once and then freezes would pass. All three non-level cameras also share one test, so the first failure hides the rest. Please check each camera separately, and have every one prove it still tracks after its target moves again. Keep everything the present checks guarantee.

The weakness is in what the camera checks sample. The combined test for the boss fights, cutscenes and multiplayer puts a Player at the origin, a Boss at (0, 0, 20), a Seat and a Target, lets time run, and reads each camera once at the end. Nothing moves after it is placed. The only thing that changes midway is that NetworkPlayer(Clone) comes into existence, which proves a late lookup, not tracking.

So the name of that test, which says the cameras follow the objects they look up, promises more than the assertions deliver. If FreeLookCamera worked out its place in the first second or two and then never touched its transform again, it would sit at (0, 6, -10), face along (0, -4.2, 10), and satisfy both present checks. The same holds for a LookAtObject that copies the seat's position once, and for an OverheadCamera that turns to the clone once and stops.

The level camera is better off because its player really runs, but it too is read at one resting place. A single move followed by a second of settling shows that the camera got there; it does not show that it will leave again. I want the same answer from all four: after a first correct reading, move the target and read again.

The second problem is that three unrelated behaviours share one method. xUnit stops a test at its first failing assertion, so a fault in the free-look position hides whatever the cutscene and overhead cameras are doing. Adding three more stages to that method would make it worse, so I split it into one fact per camera, each with its own fresh world and its own NoExceptions call. A theory would not help here, since the setups have almost nothing in common.

For the free-look camera, the second stage shifts Player and Boss by the same step, (6, 0, -8). Moving only one of them would force me to decide how the camera's place depends on the line between the two, and the present numbers do not settle that: (0, 6, -10) fits a fixed offset from the player and also fits a place behind the player as seen from the boss. Shifting both leaves their arrangement intact, so either rule gives the old position plus the step, which is (6, 6, -18).

With those numbers, a camera frozen at (0, 6, -10) passes today, because that is exactly what the one check expects. In the new second stage it is compared with (6, 6, -18), which is 10 units away, against a bound of 0.01, so it fails plainly. The step's length is chosen with care as well: a new GameObject starts at the origin, so the first stage already asks the camera to cover nearly 12 units in the time allowed. A step of 10 asks for no more than that, which matters if the camera eases towards its place.

For the cutscene camera I move both objects, the seat to (8, 3, 1) and the target to (2, 1, 10). The position check then pins the seat and the direction check pins the target, (2, 1, 10) minus (8, 3, 1) being (-6, -2, 9). A camera that followed the seat but kept aiming at the old target point would look along (-8, -3, 9) instead, roughly 0.15 away on unit vectors, so one stage catches either half going stale. The turn between the two directions is also smaller than the turn the first stage requires from a default orientation.

For the overhead camera the clone goes from (10, 0, 10) to (-10, 0, 10). From (0, 20, 0) the expected direction changes from (10, -18.2, 10) to (-10, -18.2, 10), and on unit vectors those are about 0.87 apart. Again a stale aim cannot slip under 0.01. I keep the clone in a local so that the same object moves; creating a second one with the same name would test the lookup again rather than the tracking.

Splitting the test can quietly lose something, and there is one such spot. In the shared world an object tagged Player already exists when the overhead camera is asserted to have a null playerTransform. That check therefore also says the camera does not settle for an ordinary Player. If the new overhead test started with an empty world, the assertion would still pass but mean less. I keep a tagged Player there and say why in a comment.

The level camera's second move is the return trip. The player has just run to the right past x = 20, so running left for the same second goes back over ground it has already crossed, and nothing should be in the way. Going on in a new direction would depend on the layout of the level. I also assert that the player moved back by more than 10 units, since without that a blocked player would make the second camera reading a repeat of the first. The offset and aim are then held to the same bounds as before.

Aiming 1.8 above a character's position is now needed in several places, and it is spelled out inline in the level test. I put it in a small Head helper, and the comparison of a camera's facing with a point in LooksAt, which measures from where the camera actually stands. That is the same expression the level test uses now, with the same 0.01 bound, so its existing check keeps its strength.

I do not replace the literal directions with LooksAt in the first stages. The present checks compare the free-look and overhead cameras with fixed vectors, and for the overhead one this also says something about where it stands: the vector is measured from (0, 20, 0). Measuring from the camera's own position would let it drift as long as it kept aiming correctly. So the existing literals stay, the overhead and cutscene second stages use literals too, and of the second stages only the free-look and level ones use the helper, each next to an explicit position check.

Timing needs a little attention. Today the free-look and cutscene cameras get 0.1 plus 2 seconds before they are read, so their own tests run 2.1 seconds for each stage. The overhead test keeps the split, because the 0.1 seconds before the clone exists is what makes the null check meaningful, and it gets a further 2 seconds after the clone moves, the same as it gets to find it.

What remains to be confirmed is that all of these cameras really do update continuously. The wording of the existing tests says so, and probably the game needs it, but if one of the new second stages fails, that is a finding about the camera and not a reason to relax the check. Nothing outside the tests has to change for this, and every value asserted now is still asserted afterwards.

@@ -15,6 +15,22 @@
 	static GameObject Player()
 	{
 		return PowerTests.Level(primaryPowers.electric).gameObject;
+	}
+
+	/// <summary>
+	/// The point 1.8 above a character's position, which the cameras aim at rather than its feet.
+	/// </summary>
+	static Vector3 Head(Transform character)
+	{
+		return character.position + Vector3.up * 1.8f;
+	}
+
+	/// <summary>
+	/// Passes only when the camera faces the point from wherever it now stands.
+	/// </summary>
+	static void LooksAt(Vector3 point, Transform camera)
+	{
+		Near((point - camera.position).normalized, camera.forward, 0.01f);
 	}
 
 	/// <summary>
@@ -117,44 +133,99 @@
 		Assert.True(player.transform.position.x > 20);
 		Near(player.transform.position + offset, camera.position, 0.2f);
 		// It looks at a point 1.8 above the player's position, not at its feet.
-		Near((player.transform.position + Vector3.up * 1.8f - camera.position).normalized, camera.forward, 0.01f);
-	}
-
-	// The boss fights' FreeLookCamera, the cutscenes' LookAtObject and multiplayer's OverheadCamera.
-	[Fact]
-	public void OtherCamerasFollowTheObjectsTheyLookUp()
+		LooksAt(Head(player.transform), camera);
+
+		// Running back crosses the ground it has just covered, so nothing should be in the way. The
+		// gap and the aim must hold after this second move too.
+		float far = player.transform.position.x;
+		EngineHost.SetTouch(0, Program.PadPoint("leftPad", new Vector2(-1, 0)));
+		EngineHost.Run(1f);
+		EngineHost.SetTouch(0, null);
+		EngineHost.Run(1f);
+		Assert.True(far - player.transform.position.x > 10, "at " + player.transform.position);
+		Near(player.transform.position + offset, camera.position, 0.2f);
+		LooksAt(Head(player.transform), camera);
+	}
+
+	// The boss fights' camera.
+	[Fact]
+	public void FreeLookCameraFollowsThePlayerAndBossItLooksUp()
 	{
 		TestGame.Fresh();
-		new GameObject("Player").tag = "Player";
+		GameObject player = new GameObject("Player");
+		player.tag = "Player";
 		GameObject boss = new GameObject("Boss");
 		boss.tag = "Boss";
 		boss.transform.position = new Vector3(0, 0, 20);
 		Transform free = new GameObject("FreeLook").AddComponent<FreeLookCamera>().transform;
+		EngineHost.Run(2.1f);
+		// (0, 6, -10) plus (0, -4.2, 10) reaches (0, 1.8, 0), which is 1.8 above the Player left
+		// at the origin.
+		Near(new Vector3(0, 6, -10), free.position, 0.01f);
+		Near(new Vector3(0, -4.2f, 10).normalized, free.forward, 0.01f);
+
+		// Player and boss shift together, so their arrangement is unchanged and the camera must
+		// shift by the same step.
+		Vector3 step = new Vector3(6, 0, -8);
+		player.transform.position += step;
+		boss.transform.position += step;
+		EngineHost.Run(2.1f);
+		Near(new Vector3(6, 6, -18), free.position, 0.01f);
+		LooksAt(Head(player.transform), free);
+		TestGame.NoExceptions();
+	}
+
+	// The cutscenes' camera.
+	[Fact]
+	public void LookAtObjectKeepsToItsSeatAndFacesItsTarget()
+	{
+		TestGame.Fresh();
 		GameObject seat = new GameObject("Seat"), target = new GameObject("Target");
 		seat.transform.position = new Vector3(5, 5, 5);
 		target.transform.position = new Vector3(0, 0, 10);
 		LookAtObject look = new GameObject("Look").AddComponent<LookAtObject>();
 		look.positionObject = seat;
 		look.lookAtObject = target;
+		EngineHost.Run(2.1f);
+		Assert.Equal(seat.transform.position, look.transform.position);
+		// Target (0, 0, 10) minus seat (5, 5, 5) gives (-5, -5, 5).
+		Near(new Vector3(-5, -5, 5).normalized, look.transform.forward, 0.01f);
+
+		// Both move: the position shows the new seat is used, the direction the new target.
+		seat.transform.position = new Vector3(8, 3, 1);
+		target.transform.position = new Vector3(2, 1, 10);
+		EngineHost.Run(2.1f);
+		Assert.Equal(seat.transform.position, look.transform.position);
+		// Target (2, 1, 10) minus seat (8, 3, 1) gives (-6, -2, 9).
+		Near(new Vector3(-6, -2, 9).normalized, look.transform.forward, 0.01f);
+		TestGame.NoExceptions();
+	}
+
+	// Multiplayer's camera.
+	[Fact]
+	public void OverheadCameraFindsTheNetworkPlayerAndTurnsWithIt()
+	{
+		TestGame.Fresh();
+		// An ordinary Player is present throughout, and the camera must not settle for it.
+		new GameObject("Player").tag = "Player";
 		OverheadCamera overhead = new GameObject("Overhead").AddComponent<OverheadCamera>();
 		overhead.transform.position = new Vector3(0, 20, 0);
 		EngineHost.Run(0.1f);
 		// No NetworkPlayer(Clone) exists yet, so no player is found; the clone made next is picked
 		// up during the following 2 s.
 		Assert.Null(overhead.playerTransform);
-		new GameObject("NetworkPlayer(Clone)").transform.position = new Vector3(10, 0, 10);
+		GameObject clone = new GameObject("NetworkPlayer(Clone)");
+		clone.transform.position = new Vector3(10, 0, 10);
 		EngineHost.Run(2f);
 
-		// (0, 6, -10) plus (0, -4.2, 10) reaches (0, 1.8, 0), which is 1.8 above the Player left
-		// at the origin.
-		Near(new Vector3(0, 6, -10), free.position, 0.01f);
-		Near(new Vector3(0, -4.2f, 10).normalized, free.forward, 0.01f);
-		Assert.Equal(seat.transform.position, look.transform.position);
-		// Target (0, 0, 10) minus seat (5, 5, 5) gives (-5, -5, 5).
-		Near(new Vector3(-5, -5, 5).normalized, look.transform.forward, 0.01f);
 		// From (0, 20, 0) to (10, 1.8, 10), which is 1.8 above the network player, the direction
 		// is (10, -18.2, 10).
 		Near(new Vector3(10, -18.2f, 10).normalized, overhead.transform.forward, 0.01f);
+
+		// The same clone crosses to the other side, and the camera must turn after it.
+		clone.transform.position = new Vector3(-10, 0, 10);
+		EngineHost.Run(2f);
+		Near(new Vector3(-10, -18.2f, 10).normalized, overhead.transform.forward, 0.01f);
 		TestGame.NoExceptions();
 	}
 }
